Saving a receipt means passing twenty-eight bare strings to Insert, or thirty to Update, in exactly the right order. Two swapped values, such as the entry date and the entry time, still compile and reach the stored procedure under the wrong column, and TagExit sits in the middle of one list but not the other. Let callers give a receipt's values by column name for both operations. A column left unset in that form should be refused with an ArgumentException naming it, before the database is called. Existing positional calls must keep working exactly as they do.

Insert takes twenty-eight parameters and every one of them is a string. The compiler can check how many arguments a caller supplies, but it has no way to tell one from another. The comment above the method admits as much: order is the only guard against swapped values. Once inside, each argument is bound to a SqlParameter by name, so the binding is sound, but it faithfully carries any mistake made at the call.

A small example shows it. Suppose a caller writes Insert("41", "7", "08:15", "1402/03/12", ...) with the time ahead of the date. Under the present lines the parameter EnterDate gets "08:15" and EnterTime gets "1402/03/12". Nothing on the C# side objects, and whether the procedure would is something I can't count on, since both are plain strings.

Update is worse because its list is almost the same. It has idReceipt in front and TagExit between ESC and PrePayment. If someone copies an Insert call, adds the key and then appends the tag value at the end instead, the count is right again and it compiles. With PrePayment "5000", ReturnPayment "2000" and idUserEnter "3", the procedure then receives TagExit "5000", PrePayment "2000" and ReturnPayment "3", and every later value is shifted by one as well. Those are money and user columns, so a silent shift there is expensive to untangle.

The remedy is to let the caller say which column each value belongs to. I introduce a plain carrier, ReceiptFields, with one string member per column, and overloads of Insert and Update that accept it. In the first example the caller writes EnterDate = "1402/03/12" and EnterTime = "08:15" in whichever order is convenient, and each reaches the parameter of its own name. In the second, TagExit is set by name and nothing else can move.

C# named arguments could give some of this without a new type, but they are optional at each call and nothing nudges a caller towards them. They also leave a thirty-argument signature as the only way in, and a receipt can't be built up over several statements. Splitting the list into smaller typed groups is another route, but it would have me decide the types of columns such as PauseDay or tax, which cross as strings today. Keeping strings leaves what goes to the procedures alone.

The carrier has no idReceipt. Insert has no such argument now, and for Update the key says which row to rewrite rather than what to put in it. Passing it as a separate first argument keeps that distinction visible and prevents a stale key from travelling inside the values. It also means one filled carrier can be used for either operation.

TagExit is different: it is a column, but only Update sends it. I keep it in the carrier and document that Insert ignores it. Refusing an Insert that has TagExit set would be stricter, but it would get in the way of someone who fills in the same values for both operations, and the insert procedure receives no such parameter today.

Names do bring a new way to go wrong. A positional call can't forget an argument, whereas a carrier can be handed over with a member never assigned. SqlClient doesn't send a parameter whose value is a null reference, so the procedure would either complain that it is missing or quietly use a default if it has one. I want that caught earlier, so the new overloads check every parameter they are about to send and throw an ArgumentException naming the first one that is null.

For instance, a carrier filled in except for CarColor, given to Insert, stops with "Receipt field CarColor is not set." and the procedure isn't called. A carrier with CarColor = "" passes, because an empty string is a value the caller chose. With Update the check also covers idReceipt and TagExit, since both are among the parameters it sends. A null carrier is simply a programming error and fails by itself when its members are read.

The positional methods must not pick up that check. The receipt edit form calls both of them, and whether any of its values can be null still has to be checked. Their signatures stay, and they build the carrier internally and go straight to the procedure without the check. A null passed positionally therefore still ends up as a null SqlParameter value, exactly as now, and the return value is still whatever ExecuteNoneQuery gives.

Having the positional forms build the carrier also lets me write the column-to-parameter mapping once. At present the same twenty-eight SqlParameter lines are spelled out in both bodies, and adding two more overloads on top of that would invite them to drift apart. A single helper, RowParameters, produces the shared parameters and accepts the extra ones that only Update needs. Any new column common to both procedures then has one mapping to extend, plus the carrier and the positional forms if those need it.

One detail does shift. Update now sends idReceipt and TagExit ahead of the shared parameters, where TagExit used to follow ESC. For a stored procedure call SqlClient matches parameters by name, so position has no bearing on the result. The helper returns an array, whereas the calls now list parameters one by one; ExecuteNoneQuery probably declares a params array, in which case an array is accepted just as well.

The comments need care too. The opening description should say that a row can be given either way, and the notes on the positional forms should point to the named form while keeping the warning about order, which still holds for them. Update by name is still a whole-row write: columns that shouldn't change have to be set to their current values. I don't try to load the stored row and fill the gaps, because that would rest on which columns the select procedure returns and how it renders nulls.

Tests should pin four things. An insert by name, with distinct values in all twenty-eight columns, should read back with each value in its own column, and the positional form given the same values should store the same row. An update by name should do likewise, TagExit included. Leaving out one member should raise an ArgumentException that contains its name and leave the table untouched. And an Insert with TagExit unset should succeed, since that is the one member it doesn't need.

@@ -2,16 +2,37 @@
  * Gives the program every receipt operation as a stored-procedure call through DALBase. DataTable
  * queries cover lists, lookups by id, card, serial or plate, counts and SMS figures. Scalar reads
  * return the last id and the last serial of a car type. Writes insert, update, flag, retag or
- * delete receipts. Each row crosses as strings, with Insert and Update sending the whole row; the
- * class keeps no fields between calls.
+ * delete receipts. Each row crosses as strings, with Insert and Update sending the whole row, given
+ * either by column name in a ReceiptFields or as positional strings; the class keeps no fields
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
 namespace ParkingPrj.DataAccessLayer
 {
     /// <summary>
+    /// The column values of one receipt by name, for Receipt.Insert and Receipt.Update. Every
+    /// value they send must be set; "" counts as set, null does not. The row key idReceipt is not
+    /// a member, because Insert has none and Update takes it as its own argument.
+    /// </summary>
+    class ReceiptFields
+    {
+        public string SerialReceipt, idCard, idDriver, TagNo, idCarType, CarName, CarColor;
+        public string EnterDate, EnterTime, EnterPic, idUserEnter;
+        public string ExitDate, ExitTime, ExitPic, idUserExit;
+        public string StopMinute, PauseDay, PauseHour, PauseMinute;
+        public string Price, PricePayment, PrePayment, ReturnPayment, tax, taxPrice;
+        public string idUser, Details, ESC;
+        /// <summary>
+        /// Sent by Update only; Insert ignores it.
+        /// </summary>
+        public string TagExit;
+    }
+
+    /// <summary>
     /// Wraps the tblReceipt stored procedures. A receipt with ExitTime "__:__" that is not marked
     /// ESC is open: its car is inside and it holds its card.
     /// </summary>
@@ -104,9 +125,17 @@
                 new SqlParameter("@Date", Date));
         }
         /// <summary>
-        /// Takes twenty-eight positional strings, so their order is the only guard against swapped
-        /// values such as EnterDate and EnterTime; the named SqlParameters then bind each value to
-        /// the procedure. There is no idReceipt argument, and no TagExit, which only Update sends.
+        /// Adds a receipt from values set by column name. An unset column other than TagExit, which
+        /// is not sent, throws ArgumentException with its name before the database is called.
+        /// </summary>
+        public int Insert(ReceiptFields fields)
+        {
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Insert", RequireAll(RowParameters(fields)));
+        }
+        /// <summary>
+        /// The same write from twenty-eight positional strings. Their order is the only guard
+        /// against swapped values such as EnterDate and EnterTime, so prefer the ReceiptFields form
+        /// in new code. There is no idReceipt argument, and no TagExit, which only Update sends.
         /// </summary>
         public int Insert(string SerialReceipt, string idCard, string EnterDate, string EnterTime, string idDriver, string TagNo,
             string idCarType, string CarName, string CarColor, string ExitDate, string ExitTime, string StopMinute, string PauseDay,
@@ -114,38 +143,31 @@
             string Details, string ESC, string PrePayment, string ReturnPayment, string idUserEnter, string idUserExit,
             string tax, string taxPrice)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Insert",
-                new SqlParameter("SerialReceipt", SerialReceipt),
-                new SqlParameter("idCard", idCard),
-                new SqlParameter("EnterDate", EnterDate),
-                new SqlParameter("EnterTime", EnterTime),
-                new SqlParameter("idDriver", idDriver),
-                new SqlParameter("TagNo", TagNo),
-                new SqlParameter("idCarType", idCarType),
-                new SqlParameter("CarName", CarName),
-                new SqlParameter("CarColor", CarColor),
-                new SqlParameter("ExitDate", ExitDate),
-                new SqlParameter("ExitTime", ExitTime),
-                new SqlParameter("StopMinute", StopMinute),
-                new SqlParameter("PauseDay", PauseDay),
-                new SqlParameter("PauseHour", PauseHour),
-                new SqlParameter("PauseMinute", PauseMinute),
-                new SqlParameter("Price", Price),
-                new SqlParameter("EnterPic", EnterPic),
-                new SqlParameter("ExitPic", ExitPic),
-                new SqlParameter("PricePayment", PricePayment),
-                new SqlParameter("idUser", idUser),
-                new SqlParameter("Details", Details),
-                new SqlParameter("ESC", ESC),
-                new SqlParameter("PrePayment", PrePayment),
-                new SqlParameter("ReturnPayment", ReturnPayment),
-                new SqlParameter("idUserEnter", idUserEnter),
-                new SqlParameter("idUserExit", idUserExit),
-                new SqlParameter("tax", tax),
-                new SqlParameter("taxPrice", taxPrice));
-        }
-        /// <summary>
-        /// Rewrites the row picked by idReceipt with the same fields as Insert plus TagExit.
+            // No RequireAll here: a null argument goes on to the procedure call unchecked.
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Insert", RowParameters(new ReceiptFields
+            {
+                SerialReceipt = SerialReceipt, idCard = idCard, EnterDate = EnterDate, EnterTime = EnterTime,
+                idDriver = idDriver, TagNo = TagNo, idCarType = idCarType, CarName = CarName, CarColor = CarColor,
+                ExitDate = ExitDate, ExitTime = ExitTime, StopMinute = StopMinute, PauseDay = PauseDay,
+                PauseHour = PauseHour, PauseMinute = PauseMinute, Price = Price, EnterPic = EnterPic, ExitPic = ExitPic,
+                PricePayment = PricePayment, idUser = idUser, Details = Details, ESC = ESC, PrePayment = PrePayment,
+                ReturnPayment = ReturnPayment, idUserEnter = idUserEnter, idUserExit = idUserExit,
+                tax = tax, taxPrice = taxPrice
+            }));
+        }
+        /// <summary>
+        /// Rewrites the row picked by idReceipt from values set by column name, TagExit included.
+        /// It is still a whole-row write: an unset column is not left as it was but throws
+        /// ArgumentException with its name before the database is called.
+        /// </summary>
+        public int Update(string idReceipt, ReceiptFields fields)
+        {
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Update", RequireAll(RowParameters(fields,
+                new SqlParameter("idReceipt", idReceipt),
+                new SqlParameter("TagExit", fields.TagExit))));
+        }
+        /// <summary>
+        /// The same write from thirty positional strings: idReceipt, then Insert's plus TagExit.
         /// TagExit sits between ESC and PrePayment in the argument list, so a call copied from
         /// Insert must add it in that place. Fields the caller does not mean to change still have
         /// to be passed with their current values.
@@ -156,37 +178,19 @@
             string idUser, string Details, string ESC, string TagExit, string PrePayment, string ReturnPayment, string idUserEnter,
             string idUserExit, string tax, string taxPrice)
         {
-            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Update",
-                new SqlParameter("idReceipt", idReceipt),
-                new SqlParameter("SerialReceipt", SerialReceipt),
-                new SqlParameter("idCard", idCard),
-                new SqlParameter("EnterDate", EnterDate),
-                new SqlParameter("EnterTime", EnterTime),
-                new SqlParameter("idDriver", idDriver),
-                new SqlParameter("TagNo", TagNo),
-                new SqlParameter("idCarType", idCarType),
-                new SqlParameter("CarName", CarName),
-                new SqlParameter("CarColor", CarColor),
-                new SqlParameter("ExitDate", ExitDate),
-                new SqlParameter("ExitTime", ExitTime),
-                new SqlParameter("StopMinute", StopMinute),
-                new SqlParameter("PauseDay", PauseDay),
-                new SqlParameter("PauseHour", PauseHour),
-                new SqlParameter("PauseMinute", PauseMinute),
-                new SqlParameter("Price", Price),
-                new SqlParameter("EnterPic", EnterPic),
-                new SqlParameter("ExitPic", ExitPic),
-                new SqlParameter("PricePayment", PricePayment),
-                new SqlParameter("idUser", idUser),
-                new SqlParameter("Details", Details),
-                new SqlParameter("ESC", ESC),
-                new SqlParameter("TagExit", TagExit),
-                new SqlParameter("PrePayment", PrePayment),
-                new SqlParameter("ReturnPayment", ReturnPayment),
-                new SqlParameter("idUserEnter", idUserEnter),
-                new SqlParameter("idUserExit", idUserExit),
-                new SqlParameter("tax", tax),
-                new SqlParameter("taxPrice", taxPrice));
+            // No RequireAll here either, as in the positional Insert.
+            return ExecuteNoneQuery(CommandType.StoredProcedure, "tblReceipt_Update", RowParameters(new ReceiptFields
+            {
+                SerialReceipt = SerialReceipt, idCard = idCard, EnterDate = EnterDate, EnterTime = EnterTime,
+                idDriver = idDriver, TagNo = TagNo, idCarType = idCarType, CarName = CarName, CarColor = CarColor,
+                ExitDate = ExitDate, ExitTime = ExitTime, StopMinute = StopMinute, PauseDay = PauseDay,
+                PauseHour = PauseHour, PauseMinute = PauseMinute, Price = Price, EnterPic = EnterPic, ExitPic = ExitPic,
+                PricePayment = PricePayment, idUser = idUser, Details = Details, ESC = ESC, PrePayment = PrePayment,
+                ReturnPayment = ReturnPayment, idUserEnter = idUserEnter, idUserExit = idUserExit,
+                tax = tax, taxPrice = taxPrice
+            },
+                new SqlParameter("idReceipt", idReceipt),
+                new SqlParameter("TagExit", TagExit)));
         }
         /// <summary>
         /// Removes one receipt by idReceipt, whereas tblReceipt_Deleter and DeleteAll remove many
@@ -231,5 +235,54 @@
                 new SqlParameter("idReceipt", idReceipt),
                 new SqlParameter("TagNo", TagNo));
         }
+        /// <summary>
+        /// The parameters that tblReceipt_Insert and tblReceipt_Update share, after any extra ones
+        /// that only one of them takes. They bind by name, so their order does not matter.
+        /// </summary>
+        private static SqlParameter[] RowParameters(ReceiptFields fields, params SqlParameter[] extra)
+        {
+            return new List<SqlParameter>(extra)
+            {
+                new SqlParameter("SerialReceipt", fields.SerialReceipt),
+                new SqlParameter("idCard", fields.idCard),
+                new SqlParameter("EnterDate", fields.EnterDate),
+                new SqlParameter("EnterTime", fields.EnterTime),
+                new SqlParameter("idDriver", fields.idDriver),
+                new SqlParameter("TagNo", fields.TagNo),
+                new SqlParameter("idCarType", fields.idCarType),
+                new SqlParameter("CarName", fields.CarName),
+                new SqlParameter("CarColor", fields.CarColor),
+                new SqlParameter("ExitDate", fields.ExitDate),
+                new SqlParameter("ExitTime", fields.ExitTime),
+                new SqlParameter("StopMinute", fields.StopMinute),
+                new SqlParameter("PauseDay", fields.PauseDay),
+                new SqlParameter("PauseHour", fields.PauseHour),
+                new SqlParameter("PauseMinute", fields.PauseMinute),
+                new SqlParameter("Price", fields.Price),
+                new SqlParameter("EnterPic", fields.EnterPic),
+                new SqlParameter("ExitPic", fields.ExitPic),
+                new SqlParameter("PricePayment", fields.PricePayment),
+                new SqlParameter("idUser", fields.idUser),
+                new SqlParameter("Details", fields.Details),
+                new SqlParameter("ESC", fields.ESC),
+                new SqlParameter("PrePayment", fields.PrePayment),
+                new SqlParameter("ReturnPayment", fields.ReturnPayment),
+                new SqlParameter("idUserEnter", fields.idUserEnter),
+                new SqlParameter("idUserExit", fields.idUserExit),
+                new SqlParameter("tax", fields.tax),
+                new SqlParameter("taxPrice", fields.taxPrice)
+            }.ToArray();
+        }
+        private static SqlParameter[] RequireAll(SqlParameter[] parameters)
+        {
+            // A column forgotten in a ReceiptFields is null, and SqlClient does not send a null
+            // value, so it is refused here by name.
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    throw new ArgumentException("Receipt field " + parameter.ParameterName + " is not set.");
+            }
+            return parameters;
+        }
     }
 }
